Some connection kinds keep the server and the port together in one server field. When a data source holds several connections on different servers, changing only the port also moves every connection to the first one's server, and changing only the server gives them all the first port found. The half nobody asked to change is lost without warning. Changing one half should leave the other half as each connection had it, including having no port. Connections with an empty server field should still be filled in from the others, and single-connection data sources should behave as they do today.

The trouble sits in the two setters for a combined server field. SetPortInServerField reads one server through GetServerFromServerField before its loop and then writes that same server, with the new port, to every connection. SetServerInServerField does the mirror image: it reads one port through GetPortFromServerField and attaches it to the new server everywhere. In both cases the half that the caller did not mention is taken from whichever connection answers first and stamped over all the others.

Take two connections whose fields are "db01:1521" and "db02:1521", with ":" as separator. Setting the port to 1600 today gives "db01:1600" twice, because server is "db01" before the loop begins. The second connection now points at another machine, although only a port was set. Under the new lines the first becomes "db01:1600" and the second "db02:1600". Clearing the port with 0 or null shows the same fault: today both end as "db01", afterwards they are "db01" and "db02".

The server setter has the same shape. With "db01:1521" and "db02:1600", setting the server to "db03" currently finds 1521 and writes "db03:1521" to both, so the 1600 is gone. With the new lines the result is "db03:1521" and "db03:1600". The server is still applied to every connection, since that is the value the caller supplied; only the port stays individual.

The header comment says that writes go to every element so the copies stay in step, and I want to keep that rule for the value being set. What breaks it is that a server field packs two settings into one attribute, so writing the attribute whole also writes a setting nobody passed. RawServer and RawPort do not have this problem, because each covers its own attribute. I say so in their comments and in the one on SetRawValue, so that a subclass author picks the right helper.

One alternative is to refuse the write when the connections disagree. I reject it because a port change on two servers is a perfectly sensible request, and an exception would turn a silent loss into a blocked operation. Another is to touch only the first connection, but then the others keep the old port, which goes against the stated purpose of writing to every element.

Instead I read each connection's field into its two parts, replace one part, and write the result back to the same connection. The splitting is presently written out twice, once in each getter, and the joining twice, once in each setter. A third and fourth copy of the splitting would be hard to keep aligned, so I put both directions in a small private struct, ServerField, with Read and ToText. A private UpdateServerFields holds the loop, and the two setters only say which half changes.

The getters must not change their answers. GetPortFromServerField takes the segment right after the first separator and skips text that is not a number, moving on to the next value or connection. ServerField.Read keeps the first port that parses within one connection, and the getter returns the first connection's port that is not null, which amounts to the same search. GetServerFromServerField returns the trimmed text before the separator from the first non-empty value; Read records exactly that, and leaves Server null only when the connection has no value at all.

An empty field needs a rule. Today a connection with no server value receives the shared server or port like all the rest, and I see no reason to take that away: it has nothing of its own to protect. So a connection without a server takes the fallback server when the port is set, and a connection whose field is blank takes the fallback port when the server is set. Both fallbacks are read before any write, as now, so the loop cannot feed on its own output.

A field that names a server but no port is a different case from an empty one. If the fields are "db01:1521" and "db02", setting the server to "db03" today produces "db03:1521" for both. I read the missing port as a choice, probably meaning the default port, so the second becomes plain "db03". The same goes for "db02:abc": the text after the separator is not a port, and it is dropped just as it would be for a lone connection today. This is a visible difference, and the task asks for it.

The order of assignment on a fresh connection deserves care. If the port is set first while no server exists, the present code concatenates a null server and writes ":1600"; setting the server to "db01" afterwards reads 1600 back and yields "db01:1600". That is useful, because properties can be assigned in either order, so ToText joins the parts in the same way. It also means a field can hold a port and an empty server. I treat such a server as absent when setting a port, so it takes the fallback and the others keep their names.

Zero and negative ports keep their meaning. SetPortInServerField treats anything not above zero as a removal, and SetServerInServerField attaches a port only when it is greater than zero. These are the same test from two sides, so a single check in ToText serves both. A field such as "db01:0" still reads as port 0 and still loses the ":0" on the next server change.

One connection may carry several values for the same attribute, since the getters walk NonEmptyAttributeValues and the setters call SetAllOrCreateSingle. I take those as copies of one setting within a single connection and keep writing one text to all of them. Keeping each of them separate would be a larger change, and nothing here suggests that they are meant to differ.

All four helpers keep their names, parameters and protected access, so subclasses need no change. MicrosoftSqlServerConnection reads its server and sets its port through them, and AzureSynapseAnalyticsConnection sets its server this way. For a single connection the fallback and the own value come from the same field, so the text written is what it is today. The same holds when every connection already has the same server and port.

A test should pin the two-server case in both directions, with the exact text of each field afterwards, and the removal of the port with both 0 and null. It should also cover a blank field next to a filled one, where the blank one still gets the shared half, and a server without a port, which stays without one. Finally, a single connection that is given its port before its server should end as "db01:1600", which guards the assignment order.

@@ -3,7 +3,9 @@
  * over them. Every getter and setter goes through RawCommonConnections, which picks the named
  * connections when there are any and the plain connections otherwise. Reads return the first
  * usable value found across that set, while writes are applied to every element in it so the
- * copies stay in step. A connection can be attached to at most one DataSource at a time, and the
+ * copies stay in step. A server field that also carries a port holds two settings in one
+ * attribute, so changing one of them keeps the other as each element had it.
+ * A connection can be attached to at most one DataSource at a time, and the
  * attach, detach and flush steps call virtual hooks that subclasses override. Subclasses build
  * their public properties from the protected Raw* properties and the server, port and file
  * helpers.
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Writes the same value to every connection in the current set, so later reads get the
-        /// same answer whichever element is found first.
+        /// same answer whichever element is found first. The whole attribute is replaced, so a
+        /// server field that also carries a port is changed through UpdateServerFields instead.
         /// </summary>
         protected void SetRawValue<T>(Func<DataConnection, XFeatureFlagTypedAttributeList<T>> prop, T value)
         {
@@ -393,6 +396,8 @@
         /// <summary>
         /// Null, zero and negative values all remove the Port setting from every connection instead
         /// of writing it. For example, 0 clears it and 5432 is written to each connection.
+        /// This covers the separate Port attribute only; a port kept in the server field is set
+        /// with SetPortInServerField.
         /// </summary>
         protected int? RawPort
         {
@@ -419,6 +424,10 @@
             set => SetRawString(c => c.Schema, value);
         }
 
+        /// <summary>
+        /// Reads and replaces the Server attribute as a whole. Subclasses that keep the port in the
+        /// same attribute use SetServerInServerField, which leaves each connection's port alone.
+        /// </summary>
         protected string RawServer
         {
             get => GetRawString(c => c.Server);
@@ -444,26 +453,21 @@
 
         /// <summary>
         /// Set the Tableau 9 style connection settings for port in field applied
-        /// as ServerName:Port from legacy implementation
-        /// </summary>
-        /// <param name="port"></param>
+        /// as ServerName:Port from legacy implementation. Each connection keeps the server it
+        /// already names. For example, with fields of "db01:1521" and "db02:1521", separator ":"
+        /// and port 1600, the fields become "db01:1600" and "db02:1600"; with port 0 or null they
+        /// become "db01" and "db02".
+        /// </summary>
+        /// <param name="port">The new port; null, zero and negative values remove it.</param>
+        /// <param name="separator">The text between the server and the port.</param>
         protected void SetPortInServerField(int? port, string separator)
         {
-            // The server part is read once, before the loop, so every connection gets the same
-            // server. For example, with a field of "db01:1521", separator ":" and port 1600, each
-            // field becomes "db01:1600"; with port 0 or null it becomes "db01".
-            var server = GetServerFromServerField(separator);
-            foreach (var rawConn in RawCommonConnections)
-            {
-                if (port.GetValueOrDefault() <= 0)
-                {
-                    rawConn.Server.SetAllOrCreateSingle(server);
-                }
-                else
-                {
-                    rawConn.Server.SetAllOrCreateSingle(server + separator + port.ToString());
-                }
-            }
+            // Read before anything is written, and used only for connections that name no server
+            // of their own.
+            var fallbackServer = GetServerFromServerField(separator);
+            UpdateServerFields(
+                separator,
+                field => new ServerField(field.HasServer ? field.Server : fallbackServer, port));
         }
 
         /// <summary>
@@ -478,16 +482,10 @@
             // connection.
             foreach (var rawConn in RawCommonConnections)
             {
-                if (!rawConn.Server.IsNullOrEmpty())
-                {
-                    foreach (var value in rawConn.Server.NonEmptyAttributeValues())
-                    {
-                        var serverParts = value.Split(new[] { separator }, StringSplitOptions.None);
-                        if (serverParts.Length >= 2 && int.TryParse(serverParts[1].Trim(), out var port))
-                        {
-                            return port;
-                        }
-                    }
+                var port = ServerField.Read(rawConn, separator).Port;
+                if (port != null)
+                {
+                    return port;
                 }
             }
 
@@ -501,21 +499,15 @@
         /// <returns></returns>
         protected string GetServerFromServerField(string separator)
         {
-            // String.Split always returns at least one element, so the first non-empty value found
-            // decides the result. Its text before the separator is returned trimmed, for example
-            // "db01" from "db01 :1521".
+            // The first connection with any value decides the result, even when its text before the
+            // separator is empty. That text is returned trimmed, for example "db01" from
+            // "db01 :1521".
             foreach (var rawConn in RawCommonConnections)
             {
-                if (!rawConn.Server.IsNullOrEmpty())
-                {
-                    foreach (var value in rawConn.Server.NonEmptyAttributeValues())
-                    {
-                        var serverParts = value.Split(new[] { separator }, StringSplitOptions.None);
-                        if (serverParts.Length >= 1)
-                        {
-                            return serverParts[0].Trim();
-                        }
-                    }
+                var field = ServerField.Read(rawConn, separator);
+                if (!field.IsBlank)
+                {
+                    return field.Server;
                 }
             }
 
@@ -523,22 +515,30 @@
         }
 
         /// <summary>
-        /// Keeps the port already stored in the field. For example, with an existing field of
-        /// "db01:1521", SetServerInServerField("db02", ":") writes "db02:1521" to every connection.
+        /// Writes the server to every connection and keeps the port each one already stores. For
+        /// example, with existing fields of "db01:1521" and "db02:1600",
+        /// SetServerInServerField("db03", ":") writes "db03:1521" and "db03:1600". A field that
+        /// names a server without a port stays without one.
         /// </summary>
         protected void SetServerInServerField(string server, string separator)
         {
-            var port = GetPortFromServerField(separator);
-            // When no port is stored, port is null, so this lifted comparison is false and the
-            // server is written without a port.
-            if (port > 0)
-            {
-                server = server + separator + port.Value.ToString();
-            }
-
+            // Read before anything is written, and used only for connections whose field is blank.
+            var fallbackPort = GetPortFromServerField(separator);
+            UpdateServerFields(
+                separator,
+                field => new ServerField(server, field.IsBlank ? fallbackPort : field.Port));
+        }
+
+        /// <summary>
+        /// Rewrites the server field of every connection from that connection's own current parts,
+        /// so an update that changes one part cannot carry the other across connections.
+        /// </summary>
+        private void UpdateServerFields(string separator, Func<ServerField, ServerField> update)
+        {
             foreach (var rawConn in RawCommonConnections)
             {
-                rawConn.Server.SetAllOrCreateSingle(server);
+                var updated = update(ServerField.Read(rawConn, separator));
+                rawConn.Server.SetAllOrCreateSingle(updated.ToText(separator));
             }
         }
 
@@ -603,5 +603,69 @@
 
             RawInstanceUrl = existingUrl.ReplaceInsensitive(oldServer, newServer);
         }
+
+        /// <summary>
+        /// The two settings packed into one connection's server field, such as "db01:1521".
+        /// </summary>
+        private struct ServerField
+        {
+            public ServerField(string server, int? port)
+            {
+                Server = server;
+                Port = port;
+            }
+
+            /// <summary>
+            /// Null when the connection has no server value at all, and empty when the field holds
+            /// only a port, as in ":1521".
+            /// </summary>
+            public string Server { get; }
+
+            public int? Port { get; }
+
+            public bool IsBlank => Server == null;
+
+            public bool HasServer => !string.IsNullOrEmpty(Server);
+
+            /// <summary>
+            /// Takes the server from the first non-empty value and the port from the first value
+            /// whose segment right after the separator is a number.
+            /// </summary>
+            public static ServerField Read(DataConnection rawConn, string separator)
+            {
+                string server = null;
+                int? port = null;
+
+                if (!rawConn.Server.IsNullOrEmpty())
+                {
+                    foreach (var value in rawConn.Server.NonEmptyAttributeValues())
+                    {
+                        // String.Split always returns at least one element.
+                        var serverParts = value.Split(new[] { separator }, StringSplitOptions.None);
+                        if (server == null)
+                        {
+                            server = serverParts[0].Trim();
+                        }
+
+                        if (port == null && serverParts.Length >= 2 && int.TryParse(serverParts[1].Trim(), out var parsed))
+                        {
+                            port = parsed;
+                        }
+                    }
+                }
+
+                return new ServerField(server, port);
+            }
+
+            /// <summary>
+            /// Joins the parts again; a null, zero or negative port leaves just the server.
+            /// </summary>
+            public string ToText(string separator)
+            {
+                return Port.GetValueOrDefault() <= 0
+                    ? Server
+                    : Server + separator + Port.ToString();
+            }
+        }
     }
 }
